The field helpers for tests only see part of a class hierarchy. A private field that a base class declares cannot be read or written through a derived type, a static field on a base class is missed, and an object held in a variable of a base or interface type hides the fields of its own class. There is also no way to read a static field, only to overwrite it. Tests should reach all of these by name, with static reads through `GetStaticField`. Names that resolve today must keep resolving to the same field, and unknown names must fail as they do now.

The field helpers all follow one pattern. They build binding flags from `isPrivate`, ask a single type for the field, and call `GetValue` or `SetValue` on whatever comes back. `GetField` and `ModifyField` ask `typeof(ObjectType)`, and `ModifyStaticField` asks `classType`. That single question is where the limits come from, because `Type.GetField` does not answer for everything an object of that type really carries.

For instance fields, reflection returns inherited public and protected fields but leaves out private fields declared on a base class. The comment in `GetField` says exactly this, so the gap is known. It bites hardest on the default path: the short overloads of `ModifyField` and `ModifyStaticField` pass `true` for `isPrivate`, so a test that gives no flag is looking for non-public fields, which are the ones most likely to sit privately in a base class.

Take a class `Base` with `private int count = 3` and a class `Derived : Base`. Today `GetField<Derived, int>(d, "count", true)` asks `Derived` for a non-public instance field named `count`, gets null, and `fieldInfo.GetValue` throws `NullReferenceException`. A test author can work around it by naming `Base` as the type argument, but only after working out why a field that is plainly there is not found. With a lookup that goes on to `BaseType`, the second step asks `Base`, finds `count`, and the call returns 3. `ModifyField(d, "count", 7, true)` fails in the same way today, and will set the value to 7.

Static fields are narrower still. The flags hold `Static` without `FlattenHierarchy`, so even a public static field of a base class is not returned for a derived `classType`. A singleton whose `_instance` lives in a shared base class is the obvious case: passing the concrete class yields null, and `SetValue` throws. Setting `FlattenHierarchy` is tempting, but it only brings in public and protected statics, not private ones, and a private `_instance` is just what these helpers are for. Walking the base types covers both visibilities with one rule.

The second limit is that the instance lookup trusts the type argument alone. `ModifyField` usually has `ObjectType` inferred from the static type of the expression, so an object held in a variable of an interface or base type has its own fields hidden. I want the runtime type as a fallback rather than as the starting point. If a derived class hides a field with one of the same name, starting from `anObject.GetType()` would silently switch an existing call to the derived field. Trying the hierarchy of the type argument first and the runtime type only after it comes up empty means that every name found today resolves to the same field.

That guarantee also holds inside the walk. Its first step is the very call made now, same type, same name, same flags, and it returns at once when that call succeeds. Only names that give null today go any further. The known callers depend on this: the test scenario sets `UserInfo` on `ModelLocator.instance` with `isPrivate` false, and other code replaces `_instance` on `ServiceProvider` and `ModelLocator`. Those calls presumably succeed at present, and then they take the first step and nothing else.

The third gap is reading statics. The header comment says the helpers read and write instance or static fields, yet static fields only have `ModifyStaticField`. The infrastructure tests set `_instance` to null and later put a kept value back, which is the natural pattern for a singleton under test, and it needs a read as its first half. Going through a public accessor is not always equivalent, since an accessor may create the instance as a side effect. So I want `GetStaticField<FieldType>(classType, field)` with the same optional `isPrivate`, defaulting to true like its neighbours. It needs only one type argument, because the class arrives as a `Type`, as it does in `ModifyStaticField`.

The failure for an unknown name stays as it is. The lookup returns null when the hierarchy is exhausted, and `GetValue` or `SetValue` then throws `NullReferenceException`. A more descriptive exception would be friendlier, but it is a separate decision, and the aim here is wider reach without altering how a wrong name fails. A null object with an unknown name also still ends in `NullReferenceException`, now from `anObject.GetType()`. A null object with a known name never reaches the fallback, so reflection rejects it as before.

One effect deserves a comment in the code. A static field inherited from a base class is a single variable, not one per subclass, so `ModifyStaticField` called with a derived class will change it for the base and for every sibling. That is what the language means by such a field, but a test that resets one through a subclass may be surprised, so it should save and restore the value. A generic base is the exception, since each closed type has its own statics, and `BaseType` of a concrete class gives the closed one.

The `isPrivate` flag keeps its strict meaning at every level: a non-public search never returns a public field. This has one odd consequence. If `Derived` has a public `count` and `Base` a private one, a non-public search on `Derived` that fails today will return the base field. The caller asked for a non-public field and the one it gets is the only match, so I think that is right.

As for structure, the walk belongs in one private method taking a starting type, the name and the flags, since instance and static lookups need the same loop. The fallback to the runtime type sits in a second small method on top of it, because static calls have no object. Repeating the loop in each public helper would invite them to drift apart. The loop ends by itself, as `BaseType` is null both for `object` and for an interface, and in the interface case the fallback then takes over.

Two comments need care. The one in `GetField` about the type argument and base-class privates would become false, so only its part about names that are not found can remain. The header should mention that lookups reach inherited fields, and its existing claim about reading static fields becomes true once the static read is there.

Tests should pin down a private base field read and written through the derived type, a private static on a base class reached from a subclass, and an object seen through an interface whose concrete class holds the field. A hidden field is the most important guard: with `count` private in both classes and the type argument `Base`, the result must still be the value from `Base` even when the object is a `Derived`. A last case should check that an unknown name still throws `NullReferenceException` from instance and static helpers alike.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for tests. They read and write instance or static fields by name, find
  * subclasses across loaded assemblies, build an enum type at run time, and convert enums to their
- * values.
+ * values. Field lookups also reach the fields that a base class declares, private and static ones
+ * included.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,26 @@
     public static FieldType GetField<ObjectType, FieldType>(ObjectType anObject, string @field, bool isPrivate)
     {
         var flags = BindingFlags.Instance | (isPrivate ? BindingFlags.NonPublic : BindingFlags.Public);
-        // The lookup uses the type argument, not the object's runtime type, and Type.GetField does
-        // not return private fields declared on a base class. A name that is not found leaves
-        // fieldInfo null, so GetValue throws NullReferenceException.
-        var fieldInfo = typeof (ObjectType).GetField(@field, flags);
+        // A name that is found neither from the type argument nor from the object's runtime type
+        // ends in a NullReferenceException.
+        var fieldInfo = FindInstanceField(typeof (ObjectType), anObject, @field, flags);
 
         return (FieldType) fieldInfo.GetValue(anObject);
+    }
+
+    // Reads a static field without going through an accessor, so that a test can keep the value
+    // and put it back later with ModifyStaticField.
+    public static FieldType GetStaticField<FieldType>(Type classType, string @field)
+    {
+        return GetStaticField<FieldType>(classType, field, true);
+    }
+
+    public static FieldType GetStaticField<FieldType>(Type classType, string @field, bool isPrivate)
+    {
+        var flags = BindingFlags.Static | (isPrivate ? BindingFlags.NonPublic : BindingFlags.Public);
+        var fieldInfo = FindField(classType, field, flags);
+
+        return (FieldType) fieldInfo.GetValue(null);
     }
 
     public static void ModifyField<ObjectType>(ObjectType anObject, string @field, object value)
@@ -39,11 +54,14 @@
     public static void ModifyField<ObjectType>(ObjectType anObject, string @field, object value, bool isPrivate)
     {
         var flags = BindingFlags.Instance | (isPrivate ? BindingFlags.NonPublic : BindingFlags.Public);
-        var fieldInfo = typeof(ObjectType).GetField(field, flags);
+        var fieldInfo = FindInstanceField(typeof(ObjectType), anObject, field, flags);
 
         fieldInfo.SetValue(anObject, value);
     }
 
+    // A static field inherited from a base class is one shared variable. Changing it through a
+    // derived class changes it for the base class and for all its other subclasses too, so a test
+    // should put the old value back.
     public static void ModifyStaticField(Type classType, string @field, object value)
     {
         ModifyStaticField(classType, field, value, true);
@@ -52,7 +70,7 @@
     public static void ModifyStaticField(Type classType, string @field, object value, bool isPrivate)
     {
         var flags = BindingFlags.Static | (isPrivate ? BindingFlags.NonPublic : BindingFlags.Public);
-        var fieldInfo = classType.GetField(field, flags);
+        var fieldInfo = FindField(classType, field, flags);
 
         fieldInfo.SetValue(null, value);
     }
@@ -120,5 +138,38 @@
         return typeof (T).Name.Split('.').Last();
     }
 
+    // The type argument goes first, so a field that it can reach wins over one of the same name in
+    // a more derived class. The runtime type is only tried after that, for an object held in a
+    // variable of an interface or base type.
+    private static FieldInfo FindInstanceField(Type declaredType, object anObject, string @field, BindingFlags flags)
+    {
+        var fieldInfo = FindField(declaredType, field, flags);
+        if (fieldInfo == null)
+        {
+            fieldInfo = FindField(anObject.GetType(), field, flags);
+        }
+
+        return fieldInfo;
+    }
+
+    // Type.GetField leaves out the private fields of a base class, and with these flags its static
+    // fields as well, so every type up the hierarchy is asked in turn. The nearest match wins, and
+    // the result is null when no type has the field.
+    private static FieldInfo FindField(Type startType, string @field, BindingFlags flags)
+    {
+        var currentType = startType;
+        while (currentType != null)
+        {
+            var fieldInfo = currentType.GetField(field, flags);
+            if (fieldInfo != null)
+            {
+                return fieldInfo;
+            }
+            currentType = currentType.BaseType;
+        }
+
+        return null;
+    }
+
 }
 }
